The shop scene's button handlers each carry their own copy of the same rules. The item shop, exchange and settlement buttons all repeat the offline check, the full error message and the popup kind, and the panels that make up the shop view are listed once for opening and again, reversed, for going back. Changing the wording or adding a panel means finding every copy, and a missed one leaves buttons disagreeing. Each rule should live in one place in this scene. Players must notice nothing: same message, popup, sounds, panels and pages as today.

The three buttons that lead to web pages all contain the same question and the same answer. Each compares Application.internetReachability with NetworkReachability.NotReachable, and when they match it sets showErrorPopup to true, puts a three-line Japanese message in errorMessage and sets errorPopupType to ErrorPopup_V3.Kind.Type2. That is one rule written three times, and the message is the worst part of it, because a long literal with embedded line breaks is easy to alter in one copy and overlook in the others.

The panels have a milder form of the same trouble. OnClickShop turns buttonViewPanel off and turns shopViewPanel and possessionPanel on. The home button, when the shop view is active, does exactly the reverse with three more calls. Nothing ties the two lists together, so a fourth panel added to the opening side could easily stay on screen after the player goes back.

I want each of these to have one home. For the connection rule that means a private method, checkReachability, which returns true when there is a connection and otherwise fills in the three NetworkManager_V3 fields and returns false. The handler then only has to wrap its page-opening work in a test of that result. For the panels it means setShopViewVisible, which takes a bool and applies it to the shop and possession panels and its negation to the button panel.

I consider splitting the connection rule in two, one method that answers whether we are offline and another that raises the error. That keeps the if and else shape in every handler, but it also leaves each handler responsible for remembering the second call. Joining them means a new button that asks the question gets the popup as well. The cost is that a method with a question-like name also has an effect, so its comment has to say so plainly.

Going further and moving the whole sequence of check, sound, address and web view into one method is tempting, but the handlers differ where it matters. The item shop and exchange buttons play the confirm sound only after the check passes, while settlement plays it first and so sounds even offline. A single method would need a flag for that, and the address would have to be built before the check or handed over as a delegate. Keeping the sound and the address in the handlers leaves those differences readable where they happen.

The settlement ordering looks like an oversight, yet I leave it alone. A controller for in-app purchases also calls OnClickSettlement directly, so any change there reaches beyond the button itself. Whether an offline settlement tap should be silent is a question of behaviour, and mixing it into a restructuring would make both harder to judge. The existing comment about the sound coming before the check remains true, so it stays as it is.

Take a player who taps the exchange button with no connection. Today the comparison is true, showErrorPopup becomes true, the message is stored, the kind becomes Type2, and neither the sound nor the web view happens because both sit in the else branch. With the shared method the comparison is true again, the same three fields get the same values in the same order, false comes back, and the body holding the sound and the web view is skipped. With a connection, the method touches no field and returns true, and the body runs as the else branch does now.

For the panels, going home from the shop view now gives buttonViewPanel true, shopViewPanel false and possessionPanel false. Calling setShopViewVisible(false) gives !false, which is true, for the first and false for the other two, in that order. Opening the shop with true gives false, true, true, again matching the present calls. The order is worth keeping in case a panel does something when it is enabled or disabled, which I would rather not have to rule out.

The message becomes a private constant beside the other members. A constant is not something Unity serializes, so it adds no field to the inspector and cannot be overridden by a value saved in the scene. I keep the text exactly as it stands, including both line breaks and the full-width question mark. The names and signatures of the public handlers also have to stay, since buttons in the scene are probably wired to them by name, and moneyText stays public because the purchase controller writes to it.

Two comments need attention. The one in OnClickItemShop says that the method itself sets the flag, message and popup kind, which stops being true once the shared method does it, so it should explain instead that the sound sits inside the check and an offline tap is therefore silent. The summary at the top is still broadly right, but it should mention that the three buttons share a single check, so that a reader adding a fourth knows to look for it.

Settlement also creates a GameConnectUrlmake called make and then passes the plain SETTLEMENT constant to the web view without using it. It is probably harmless to drop, but its constructor would have to be checked first and it has nothing to do with the repeated rules, so I leave it where it is.

Tests should pin the visible contract rather than the new methods. With no connection, each of the three page buttons must leave showErrorPopup true, the same message and Type2, with no web view opened, and only settlement may play the confirm sound. With a connection, each must open its page and leave those error fields untouched. Opening the shop and then pressing home must return all three panels to the button view. Reachability is read straight from Application, so the offline half is most practically checked on a device with its network turned off.

@@ -2,8 +2,9 @@
  * Drives the shop scene. On start it queues a ticket-fetch network thread, starts the purchase
  * connection and network processing, initializes purchasing, shows the user's money and opens the
  * shop view. The button view and the shop/possession panels are toggled against each other. The
- * item shop, exchange and settlement buttons check reachability first: offline, they set error
- * fields on NetworkManager_V3; online, they open a web view at a URL.
+ * item shop, exchange and settlement buttons go through one shared reachability check: offline, it
+ * sets the error fields on NetworkManager_V3 and no page opens; online, they open a web view at a
+ * URL.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     [SerializeField]
     private GameObject possessionPanel;
     public Text moneyText;
+
+	// Shown by the error popup when a button that needs a web page is pressed while offline.
+	private const string OFFLINE_ERROR_MESSAGE = "サーバーへの通信エラーが発生しました。\n再度通信を行いますか？\n(電波の良い場所で、再度通信を行ってください。)";
 
 	// Use this for initialization
 	void Start () {
@@ -42,9 +46,7 @@
 		// Home acts as back. From the shop view it restores the button view, and only from the
 		// button view does it leave the scene.
 		if(shopViewPanel.activeSelf == true){
-			buttonViewPanel.SetActive(true);
-			shopViewPanel.SetActive(false);
-            possessionPanel.SetActive(false);
+			setShopViewVisible(false);
 		}
 		else{
 			// The scene load runs inside the callback handed to StartConnection, not immediately.
@@ -56,13 +58,9 @@
 	}
 
 	public void OnClickItemShop(){
-		// Offline, this method only sets the error flag, message and popup kind on
-		// NetworkManager_V3; no web view is opened and no sound plays.
-		if (Application.internetReachability == NetworkReachability.NotReachable){
-			SingletonMonoBehaviour<NetworkManager_V3>.Instance.showErrorPopup = true;
-			SingletonMonoBehaviour<NetworkManager_V3>.Instance.errorMessage = "サーバーへの通信エラーが発生しました。\n再度通信を行いますか？\n(電波の良い場所で、再度通信を行ってください。)";
-			SingletonMonoBehaviour<NetworkManager_V3>.Instance.errorPopupType = ErrorPopup_V3.Kind.Type2;
-		}else {
+		// The confirm sound sits inside the check, so an offline tap only raises the error popup:
+		// no web view is opened and no sound plays here.
+		if (checkReachability()){
 			SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
 
 			PrilaLio.GameConnectUrlmake make = new PrilaLio.GameConnectUrlmake();
@@ -73,11 +71,7 @@
 	}
 
 	public void OnClickExchange(){
-		if (Application.internetReachability == NetworkReachability.NotReachable){
-			SingletonMonoBehaviour<NetworkManager_V3>.Instance.showErrorPopup = true;
-			SingletonMonoBehaviour<NetworkManager_V3>.Instance.errorMessage = "サーバーへの通信エラーが発生しました。\n再度通信を行いますか？\n(電波の良い場所で、再度通信を行ってください。)";
-			SingletonMonoBehaviour<NetworkManager_V3>.Instance.errorPopupType = ErrorPopup_V3.Kind.Type2;
-		}else{
+		if (checkReachability()){
 			SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
 
 
@@ -90,20 +84,23 @@
 
 	public void OnClickShop(){
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);		
-		buttonViewPanel.SetActive(false);
-		shopViewPanel.SetActive(true);
-        possessionPanel.SetActive(true);
+		setShopViewVisible(true);
+	}
+
+	// Switches between the shop view and the button view. The possession panel belongs to the shop
+	// view, and the button view is shown exactly when the shop view is not. A panel that should
+	// come and go with the shop view is added here, so that opening and going back stay in step.
+	private void setShopViewVisible(bool visible){
+		buttonViewPanel.SetActive(!visible);
+		shopViewPanel.SetActive(visible);
+		possessionPanel.SetActive(visible);
 	}
 
 	public void OnClickSettlement(){
 		// Unlike the item shop and exchange buttons, settlement plays the confirm sound before the
 		// reachability check, so it sounds even when offline.
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);		
-		if (Application.internetReachability == NetworkReachability.NotReachable){
-			SingletonMonoBehaviour<NetworkManager_V3>.Instance.showErrorPopup = true;
-			SingletonMonoBehaviour<NetworkManager_V3>.Instance.errorMessage = "サーバーへの通信エラーが発生しました。\n再度通信を行いますか？\n(電波の良い場所で、再度通信を行ってください。)";
-			SingletonMonoBehaviour<NetworkManager_V3>.Instance.errorPopupType = ErrorPopup_V3.Kind.Type2;
-		}else {
+		if (checkReachability()){
 		PrilaLio.GameConnectUrlmake make = new PrilaLio.GameConnectUrlmake();
 		// The SETTLEMENT constant is passed to the web view as it stands, without the user ID or
 		// TermID.
@@ -112,4 +109,18 @@
 		}
 	}
 
+	// Returns true when the network can be reached. Otherwise it sets the error flag, message and
+	// popup kind on NetworkManager_V3 and returns false, so a caller only has to skip its own work.
+	// It plays no sound; each button decides whether its sound comes before or after the check.
+	private bool checkReachability(){
+		if (Application.internetReachability != NetworkReachability.NotReachable){
+			return true;
+		}
+
+		SingletonMonoBehaviour<NetworkManager_V3>.Instance.showErrorPopup = true;
+		SingletonMonoBehaviour<NetworkManager_V3>.Instance.errorMessage = OFFLINE_ERROR_MESSAGE;
+		SingletonMonoBehaviour<NetworkManager_V3>.Instance.errorPopupType = ErrorPopup_V3.Kind.Type2;
+		return false;
+	}
+
 }
